The cooking guide texts in the localization message are numbered: two fridge tabs, three storage hints, three recipe entries. Code that fills the guide row by row cannot ask for "hint 2" or "recipe 3"; it has to spell out every property and know how many exist. Let readers fetch fridge tab, storage hint, recipe materials and recipe name texts by number, starting at 1 as the properties do, and learn how many of each there are. A number without a text gives null. Existing properties, and the set of them, must stay as they are.

The message holds the guide texts as separate string properties whose names end in a number. There are cookGuideStorageTabFridge1 and cookGuideStorageTabFridge2, cookGuideStorageHint1 to cookGuideStorageHint3, and the recipe pairs that run from cookGuideRecipeMats1 to cookGuideRecipeMats3. The number is part of the identifier, so it exists for whoever writes the code but not for the code itself at run time.

That is awkward for a guide, because a guide is naturally drawn as rows. A reader holding a row number needs its own branch from number to property, and it also needs to know where the numbering stops. Both facts belong to this class: the class decides that there are two fridge tabs and three hints, and a reader that repeats those limits goes wrong quietly when a fourth hint is declared. I want the mapping and the limits to sit beside the properties they describe.

The shape I settle on is four small lookup methods, GetCookGuideFridgeTab, GetCookGuideStorageHint, GetCookGuideRecipeMats and GetCookGuideRecipeName, plus three constants for the counts. Each method is a switch over the number that returns the matching property. They keep no state, so a text assigned after the message is created is what the next lookup returns, and nothing has to be kept in step when a property is set again.

The obvious alternative is to turn the numbered properties into arrays or lists. I rule that out because other code may set them by name, and because this is a message for a web UI: its property names are probably what the page side reads. For the same reason I do not add a list property next to the strings. A new public property would probably end up in whatever is sent, whereas a method or a constant is not a property and leaves the set of properties alone. How the message is serialized is still worth a check, but this shape is the cautious one either way.

Looking the property up by a composed name through reflection would be shorter, but it gives up compile-time checking of the names and makes a renamed property fail only at run time. A switch names each property directly, so the compiler catches that. With two or three entries per group, the switch is also just as easy to read.

Numbering starts at 1. The properties already count that way, and a zero-based argument would mean that asking for 1 returns the text whose name ends in 2. With the present lines, a reader that has the number 2 and wants the hint must itself write a branch reaching cookGuideStorageHint2. With the new lines, if cookGuideStorageHint2 is set to "Drag food here", GetCookGuideStorageHint(2) returns "Drag food here", and GetCookGuideStorageHint(4) returns null.

The recipe group is uneven, and that deserves care. Entries 1 and 2 have both a Mats and a Name, while entry 3 has only cookGuideRecipeMats3. I set the recipe count to 3 because three entries can be shown, and the name lookup returns null for 3. If cookGuideRecipeMats3 is "Egg, Rice", then GetCookGuideRecipeMats(3) gives "Egg, Rice" and GetCookGuideRecipeName(3) gives null. A reader looping up to the count therefore has to accept an entry without a name. I say so in the comment above the recipe properties, and I do not invent a third name property, since that would change the message itself.

For a number outside the range I choose null over an exception. In this class a text that nobody assigned is already null, so a reader of these strings has that case to deal with anyway, and "no text under this number" is close in meaning. The cost is that null alone does not tell an unassigned text from a number that does not exist. The counts answer that question, which is why they are part of the change and not left for readers to find by probing until null comes back.

The bag tab stays outside the numbered lookup. cookGuideStorageTabBag carries no number, and giving it 0 would set up a convention the names do not support. A reader takes it by its property as before and uses the lookup for the fridges only, and the method name says fridge for that reason.

WebUI_Cooking holds this message in settable properties of this type, and another part of the class declares a static constructor. Nothing here disturbs either. The counts are compile-time constants and need no static initialization, and no existing member changes its name, type or accessors. The comments do need attention: the one on storage tabs says a new tab only means a new property, which stops being the whole story once a lookup and a count exist for fridges, and the file's opening comment should mention that the guide texts can be read by number.

A test should give every numbered property a distinct value and check that each lookup returns exactly the one with the same number, since a swapped arm is the likeliest slip. It should also pin 0 and count plus one as null for each group, pin the missing third recipe name, and check that reassigning a property shows up in the next lookup. A last check that the type's set of public properties is unchanged would protect the message's shape.

@@ -2,7 +2,8 @@
  * Holds the cooking screen's localized text as a message object, with one settable string per
  * warning, label, prediction line, storage guide entry and recipe guide entry. Each value is a
  * plain auto-property with no initializer, so any text not assigned stays null. GetMsgKey hands
- * back MsgKey, and OnReset and the constructor do nothing.
+ * back MsgKey, and OnReset and the constructor do nothing. The numbered cooking guide texts can
+ * also be read by number through the GetCookGuide methods, which only look up the properties.
  */
 using System.Runtime.CompilerServices;
 using R3;
@@ -21,6 +22,13 @@
 {
     public partial class WebUI_Cooking_LocalizationMsg : BaseWebUIMsg
     {
+        /// <summary>
+        /// How many numbered texts each cooking guide group has. Numbers run from 1 to the count.
+        /// </summary>
+        public const int CookGuideFridgeTabCount = 2;
+        public const int CookGuideStorageHintCount = 3;
+        public const int CookGuideRecipeCount = 3;
+
         /// <summary>
         /// Properties are independent strings: setting one never changes or formats another, so any
         /// text combining them has to be built by the code reading this message.
@@ -63,24 +71,72 @@
         public string cookGuideStorageTabBag { get; set; }
         /// <summary>
         /// Storage tabs are numbered fields rather than a list, so adding a tab means adding a
-        /// property.
+        /// property. A new fridge tab also needs its number in GetCookGuideFridgeTab and a higher
+        /// CookGuideFridgeTabCount.
         /// </summary>
         public string cookGuideStorageTabFridge1 { get; set; }
         public string cookGuideStorageTabFridge2 { get; set; }
+
+        /// <summary>
+        /// Fridge tab text by number, from 1. Null for a number that has no tab. The bag tab has no
+        /// number and is read from cookGuideStorageTabBag.
+        /// </summary>
+        public string GetCookGuideFridgeTab(int number) => number switch
+        {
+            1 => cookGuideStorageTabFridge1,
+            2 => cookGuideStorageTabFridge2,
+            _ => null
+        };
+
         public string cookGuideStorageHint1 { get; set; }
         public string cookGuideStorageHint2 { get; set; }
         public string cookGuideStorageHint3 { get; set; }
+
+        /// <summary>
+        /// Storage hint text by number, from 1. Null for a number that has no hint.
+        /// </summary>
+        public string GetCookGuideStorageHint(int number) => number switch
+        {
+            1 => cookGuideStorageHint1,
+            2 => cookGuideStorageHint2,
+            3 => cookGuideStorageHint3,
+            _ => null
+        };
+
         public string cookGuideRecipeHead { get; set; }
         public string cookGuideRecipeSub { get; set; }
         /// <summary>
         /// The numbered recipe guide entries pair Mats with Name by number, and Mats3 is the last
-        /// entry declared.
+        /// entry declared. Entry 3 has no Name, so a reader going up to CookGuideRecipeCount has to
+        /// accept an entry with materials only.
         /// </summary>
         public string cookGuideRecipeMats1 { get; set; }
         public string cookGuideRecipeName1 { get; set; }
         public string cookGuideRecipeMats2 { get; set; }
         public string cookGuideRecipeName2 { get; set; }
         public string cookGuideRecipeMats3 { get; set; }
+
+        /// <summary>
+        /// Recipe materials text by number, from 1. Null for a number that has no entry.
+        /// </summary>
+        public string GetCookGuideRecipeMats(int number) => number switch
+        {
+            1 => cookGuideRecipeMats1,
+            2 => cookGuideRecipeMats2,
+            3 => cookGuideRecipeMats3,
+            _ => null
+        };
+
+        /// <summary>
+        /// Recipe name text by number, from 1. Null for a number that has no name, 3 included.
+        /// </summary>
+        public string GetCookGuideRecipeName(int number) => number switch
+        {
+            1 => cookGuideRecipeName1,
+            2 => cookGuideRecipeName2,
+            _ => null
+        };
+
         public string hotPotTitle { get; set; }
 
         /// <summary>
